The file opens with a long list of namespace imports, most of which serve nothing. Yet the members that carry LineCap and Message values still spell out the full namespace each time, as if nothing were imported. The imports should reflect what the file really needs, and those signatures should be short enough to read at a glance. The interfaces must stay the same for implementers and callers.

The namespace opens with twelve using directives. Two of them, System.Drawing.Drawing2D and System.Windows.Forms, are exactly the namespaces that LineCap and Message come from. The members that hand those values around ignore them: adapt, attempt, attempted, @default and default_detachable_value all write the whole path, and adapt writes it twice. So the imports suggest one convention and the signatures follow another. In a line such as attempt, the part that matters, a ref LineCap out of an object, is buried under namespace text.

I could settle this either way: drop the two imports and keep the long spelling, or keep them and use them. I prefer the second, because these are declarations people read for their shape, and the summaries around them already say plain LineCap and Message. Once the short names depend on the imports, the rest of the list matters too. Namespaces for resources, cryptography, permissions, principals, visual styles and the like have no part in these value types, and each one is another place a short name could be looked up. I cut the list to three. System.Runtime.InteropServices stays because short attribute names from it are probably used further down.

The types do not change, only how they are spelled. Take a caller that holds a LineCap variable set to LineCap.Round and passes it by ref to adapt. Today the parameter is written System.Drawing.Drawing2D.LineCap; afterwards it is written LineCap and resolves through the using to the same enum, so the call compiles as before and still yields a ref to that enum. Likewise, attempt given a boxed Message is declared today as returning ref System.Windows.Forms.Message. Afterwards it reads ref Message, which is the same struct, and a caller that keeps the long name in its own ref local still matches.

The one real hazard is name lookup. A type called LineCap or Message declared directly in IxbeNix.Library.Base.kernel.dotnet would win over an imported one and silently change the signature. That is unlikely, but it still has to be checked across the project. A build should expose it, because implementing classes would stop matching the interface. The build also settles the removed imports: if anything in the file did lean on one of them, the compiler would reject the unresolved name rather than let behaviour drift.

I leave the In attribute spelled in full on these members. It has nothing to do with the value types, and shortening it only here would probably put these lines out of step with the other declarations. There is no runtime behaviour to test, as these are declarations without bodies. What is worth pinning down is the contract: a reflection check that adapt and attempt still return by-ref LineCap and by-ref Message, with adapt's parameter by ref as well, would catch a wrong binding directly.

@@ -8,18 +8,9 @@
  * sbyte, LineCap and Message only the ref form is declared, and for IntPtr only the by-value form.
  */
 namespace IxbeNix.Library.Base.kernel.dotnet {
-	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing.Drawing2D;
-	using System.Resources;
-	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
-	using System.Runtime.Versioning;
-	using System.Security;
-	using System.Security.Cryptography;
-	using System.Security.Permissions;
-	using System.Security.Principal;
 	using System.Windows.Forms;
-	using System.Windows.Forms.VisualStyles;
 	
 
 	/// <summary>
@@ -106,7 +97,7 @@
 		/// LineCap is an enum, and C# does not range-check enum values, so a ref LineCap returned
 		/// here can be assigned any underlying number, including one with no named member.
 		/// </summary>
-		ref System.Drawing.Drawing2D.LineCap adapt([System.Runtime.InteropServices.In] ref System.Drawing.Drawing2D.LineCap g);
+		ref LineCap adapt([System.Runtime.InteropServices.In] ref LineCap g);
 		/// <summary>
 		/// As with z, any_default is typed as the interface ar rather than as LineCap, so it cannot
 		/// stand in for a LineCap value without one of the value members.
@@ -119,10 +110,10 @@
 		/// returned reference changes the storage the implementation chose, not the argument
 		/// object.
 		/// </summary>
-		ref System.Drawing.Drawing2D.LineCap attempt([System.Runtime.InteropServices.In] object obj);
-		ref System.Drawing.Drawing2D.LineCap attempted([System.Runtime.InteropServices.In] object obj);
-		ref System.Drawing.Drawing2D.LineCap @default();
-		ref System.Drawing.Drawing2D.LineCap default_detachable_value();
+		ref LineCap attempt([System.Runtime.InteropServices.In] object obj);
+		ref LineCap attempted([System.Runtime.InteropServices.In] object obj);
+		ref LineCap @default();
+		ref LineCap default_detachable_value();
 		int generic_parameter_count();
 		TYPE_REFERENCE generic_parameter_type([System.Runtime.InteropServices.In] int i);
 		bool has_default();
@@ -170,7 +161,7 @@
 		/// read or change its fields through the reference without copying the whole struct at the
 		/// call boundary.
 		/// </summary>
-		ref System.Windows.Forms.Message adapt([System.Runtime.InteropServices.In] ref System.Windows.Forms.Message g);
+		ref Message adapt([System.Runtime.InteropServices.In] ref Message g);
 		ag any_default();
 		IxbeNix.Library.Base.kernel.@string.STRING_8 as_lower();
 		IxbeNix.Library.Base.kernel.@string.STRING_8 as_upper();
@@ -179,10 +170,10 @@
 		/// chosen by the implementation; that storage must outlive the call, since C# forbids
 		/// returning a ref to a local.
 		/// </summary>
-		ref System.Windows.Forms.Message attempt([System.Runtime.InteropServices.In] object obj);
-		ref System.Windows.Forms.Message attempted([System.Runtime.InteropServices.In] object obj);
-		ref System.Windows.Forms.Message @default();
-		ref System.Windows.Forms.Message default_detachable_value();
+		ref Message attempt([System.Runtime.InteropServices.In] object obj);
+		ref Message attempted([System.Runtime.InteropServices.In] object obj);
+		ref Message @default();
+		ref Message default_detachable_value();
 		int generic_parameter_count();
 		TYPE_REFERENCE generic_parameter_type([System.Runtime.InteropServices.In] int i);
 		bool has_default();
